BrImageFormat names the formats an image can be saved in, but nothing connects a format to file names. SaveTo takes the target file and the format as two separate arguments, so any code that names an output file, or starts from a name such as "page.PNG", has to keep its own table of extensions, and PNG data can end up in a file called ".jpg". Please provide one shared place that gives the usual extension for a format and finds the format from a file name, without affecting existing images, callers or enum numbers.

BrImageFormat is a bare list of four members: JPEG, PNG, BMP and TIFF. The only thing recorded about it is that the numbers follow from the order. SaveTo on IBrImage receives an IBrFileInfo and a BrImageFormat side by side, and its comment only says that it saves in a specific image format. So the relation between the name on disk and the encoding inside the file is left entirely to whoever makes the call.

That relation is needed in two directions. Code that has already settled on a format needs an extension to build a file name, and code that has been given a name needs the format to pass to SaveTo. Today both mean a private switch or a hard-coded string, and each copy has to remember that JPEG goes by ".jpg" and ".jpeg" and TIFF by ".tif" and ".tiff". The knowledge belongs beside the enum, because the enum decides which formats exist.

I could put this on IBrImage as another SaveTo that works out the format itself, but every class implementing the interface would then have to supply it. Net45BrImage implements it, and other platforms probably have their own versions. The mapping also has nothing to do with how a platform encodes pixels, so a static class, BrImageFormatExtensions, fits better. GetFileExtension is an extension method on the enum value, and FromFileName is an ordinary static method because it starts from a string. The interface keeps its members, so implementers compile as they are.

FromFileName takes a string rather than an IBrFileInfo. The file object probably exposes a name or path, but I would have to check which member is right on each platform, and a plain string also serves code that has only a name typed by a user and no file object yet. Path.GetExtension does the splitting, so a full path works as well as a bare name, and only the last extension counts: "scan.jpg.png" is PNG.

The result for an unknown name needs care. JPEG is the zero value, so returning the enum's default would quietly turn "notes.txt" into a JPEG. I return a nullable BrImageFormat and give null when the name has no extension or one that matches nothing, which leaves the caller to choose a fallback or refuse. A null name also gives null, since GetExtension passes null through and the conditional call keeps it. On the .NET Framework, GetExtension can still throw ArgumentException for characters that are illegal in a path, and I leave that alone because such a name could not be saved anyway. In the other direction, a number cast to the enum that is not a member raises ArgumentOutOfRangeException, since no honest extension exists for it.

Take "page.PNG". At present nothing here interprets it, and a caller comparing the ending with ".png" by exact match would miss it. With the new method the extension ".PNG" is lowered to ".png" and the answer is BrImageFormat.PNG. I lower with the invariant culture because under Turkish rules the capital I in ".TIFF" becomes a dotless letter and the comparison would fail. Going the other way, BrImageFormat.TIFF gives ".tif" and BrImageFormat.JPEG gives ".jpg", each with the leading dot so it can be appended directly to a base name.

The comments need to follow. The enum's remark about reordering remains true, and I add that a new member also needs its extensions in the mapping, because the compiler will not point that out. The SaveTo summary gains a pointer to FromFileName, so someone holding only a name finds the lookup where they need it. The enum's order and the signature of SaveTo, including its default quality of 80, stay as they are.

Tests should pin a round trip: for every member of the enum, FromFileName on "a" plus GetFileExtension returns the same member, which also catches a future format added without a mapping. Beyond that I want the alternative spellings ".jpeg" and ".tiff", upper-case input under a Turkish culture, and null for "notes.txt", for "page" and for a null name. One more case should check that an undefined enum value throws.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// No values are set, so JPEG=0, PNG=1, BMP=2, TIFF=3. Reordering the members changes any
-    /// stored or cast numbers.
+    /// stored or cast numbers. A new member also needs its file name extensions in
+    /// <see cref="BrImageFormatExtensions"/>.
     /// </summary>
     public enum BrImageFormat {
         JPEG,
@@ -16,6 +17,51 @@
         BMP,
         TIFF
     }
+
+    /// <summary>
+    /// Ties each BrImageFormat to the file name extensions it goes by.
+    /// </summary>
+    public static class BrImageFormatExtensions
+    {
+        /// <summary>
+        /// Gets the usual file name extension of the format, with the leading dot.
+        /// </summary>
+        public static string GetFileExtension(this BrImageFormat format)
+        {
+            switch (format)
+            {
+                case BrImageFormat.JPEG: return ".jpg";
+                case BrImageFormat.PNG: return ".png";
+                case BrImageFormat.BMP: return ".bmp";
+                case BrImageFormat.TIFF: return ".tif";
+                default: throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        /// <summary>
+        /// Finds the format that a file name or path stands for by its extension, ignoring case.
+        /// </summary>
+        /// <returns>Null when the name has no extension, or one that matches no format.</returns>
+        public static BrImageFormat? FromFileName(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return BrImageFormat.JPEG;
+                case ".png":
+                    return BrImageFormat.PNG;
+                case ".bmp":
+                    return BrImageFormat.BMP;
+                case ".tif":
+                case ".tiff":
+                    return BrImageFormat.TIFF;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Lets each platform plug in its own fax page and preview builder.
     /// </summary>
@@ -77,6 +123,7 @@
 
         /// <summary>
         /// Save to file as specific image-format.
+        /// To choose the format by a file name, use <see cref="BrImageFormatExtensions.FromFileName"/>.
         /// </summary>
         /// <param name="quality">For jpeg. Quality is 1-100.</param>
         void SaveTo(IBrFileInfo file, BrImageFormat format, int quality = 80);
